The push button behaves as if only one cursor can ever stand on it. When two players are on it and one steps off, the button releases and its connections retract even though someone is still standing there. A cursor already on the button when the intro animation finishes is ignored until it steps off and on again. Levels also cannot ask for a button that needs several players at once. Scene scripts have no way to react to presses either. The button should stay pressed while enough cursors occupy it, allow a configurable cursor count, and notify listeners on real press and release transitions.

Today the button turns each enter and exit straight into a pending state. OnCursorEnter sets nextState to targetState, and OnCursorExit sets it back to !targetState unless keepState is on. Both use SetPropertyUtility.SetStruct and OR the result into dirty. LateUpdate then applies the pending state through SetState once Player.waitCounter is no longer positive. Nothing records how many cursors are on the button, so every exit counts as "the button is empty".

That is the root of the first problem. Take targetState true, keepState false, and two players A and B. A enters, so nextState becomes true and the button presses. B enters, and nothing changes because nextState is already true. A leaves, so nextState becomes false, dirty is set, and SetState(false) tweens _Cutoff to 0, disables the lines and drives the animators to the released state. B is still standing on the plate. For something described as a pressure button that is simply wrong, and it breaks graph edges that the level expects to stay connected.

The second problem comes from the ready gate. Before WaitUtilAnimationIsDone finishes, OnCursorEnter returns early. The cursor is still recorded by the base class, but no state is queued. When the wait ends with setStartState on, the coroutine forces the released look and sets ready. A player who walked onto the button during the intro stays on a released button until they step off and back on. Once I count cursors, the fix falls out: count them even before ready, then check the count when ready turns true.

The third gap is that some levels want cooperative buttons that only press when several players stand on them together. With a counter this is just a threshold, so I am adding a public requiredCursors field with a default of 1. The comparison goes through a small private getter that clamps it with Mathf.Max(1, requiredCursors). A value of 0 or less set in the inspector would otherwise make an empty button count as pressed, which nobody means. I am not adding a validation callback because Module may already define one, and hiding it would be worse than clamping at the point of use.

The last gap: the file imports UnityEngine.Events but does not use it, and other scene logic cannot hook into the button. I am adding onPressed and onReleased UnityEvents that fire from SetState. They fire only on real transitions, not on every call, because SetState is called again with an unchanged state in several cases. One case is the quick enter-and-exit inside a single frame, which the existing comment mentions. Another is the start-state application. A listener that opens a door should not hear "released" twice.

For that I keep the last applied state in a field, appliedState. Awake starts it at !targetState, the released state. At the end of SetState, if state equals appliedState I return without firing. Otherwise I store it and invoke onPressed when state equals targetState, or onReleased otherwise. Starting at the released state matters. With setStartState on, the first SetState applies the released look and stays silent. A read-only IsPressed property exposes the same comparison, and a read-only CursorCount exposes the counter, so other modules can ask instead of subscribing.

I considered counting through the base class's cursor collection instead of a private counter. Its exact type and when it updates are not something I want to depend on from here, and the counter only needs the two overrides this class already has. Enter increments, and exit decrements with Mathf.Max(0, occupants - 1). The clamp means a stray exit without a matching enter can never push the count below zero.

The decision itself moves into one method, RefreshPendingState, which both overrides call once ready. If occupants is at least the required count, it queues targetState. Otherwise, unless keepState is set, it queues !targetState. It keeps the same SetStruct and |= pattern, so the note about a quick enter and exit re-applying the unchanged state still holds. The comment moves with the logic. With requiredCursors left at 1 and a single player, enter gives occupants 1 and queues targetState, and exit gives 0 and queues !targetState unless keepState is set. That is exactly today's behaviour, so existing scenes with one player see no difference.

The two-player example now goes differently. A enters (1), B enters (2), A leaves (1). One is still at least 1, so RefreshPendingState tries to set nextState to true, SetStruct reports no change, dirty stays false and nothing retracts. Only when B also leaves does the count reach 0 and the release get queued. With requiredCursors set to 2, A alone gives 1 and nothing happens, since nextState is already !targetState after the start state. B entering gives 2 and the button presses. Either one leaving drops the count to 1 and releases it, unless keepState latches it.

keepState still means what it did: once pressed, the button never queues the released state again. The only new wrinkle is that with a threshold, a single cursor on a keepState button that needs two does nothing until a second one arrives. That is the point of the threshold.

In WaitUtilAnimationIsDone, after ready is set, I call RefreshPendingState only when occupants already meets the threshold. Calling it unconditionally would change setStartState-off buttons: Awake leaves nextState at targetState, and an unconditional refresh on an empty button would queue and apply the released state, which the old code never did. With the guard, an empty button is left alone. A button with someone already on it queues targetState, and LateUpdate applies it on the next frame that is not blocked by Player.waitCounter.

The file's header comment describes enter and leave as the direct triggers, so it has to change to describe the occupancy threshold, the counting before ready and the events. The tooltip and comments on the new fields explain them in the inspector. The existing Put<PushButton> calls only set lines, conectionsList and animators, so they still compile, and they get the same single-cursor behaviour because requiredCursors defaults to 1. Names other code relies on stay as they are.

Tests should fix these points in place. Two cursors entering and one exiting keeps the lines enabled. Both exiting disables them. With requiredCursors at 2, one cursor leaves the lines off and the second turns them on. A cursor that enters before ready gets the button pressed right after the wait. onPressed and onReleased each fire exactly once across a press-and-release cycle. A quick enter and exit in one frame fires neither. Whether occupants needs resetting when the object is disabled while occupied depends on how Module sends exits during disable. That probably deserves a check, but this change does not assume an answer.

@@ -1,10 +1,12 @@
 /*
  * A pressure button that drives connection graphics, Lines and animators. After NewRules reports
- * its animation done, the button applies its released state and starts accepting cursors. Entering
- * sets the pending state to targetState, and leaving restores !targetState unless keepState is
- * set. LateUpdate applies the pending state at most once per frame through SetState, which tweens
- * the connection shader's _Cutoff, enables or disables the listed Lines (adding or removing their
- * graph edges) and drives the listed animators.
+ * its animation done, the button applies its released state and starts accepting cursors; cursors
+ * that already stand on it by then are counted and press it right away. The button counts as
+ * pressed while at least requiredCursors cursors stand on it, which sets the pending state to
+ * targetState; once fewer remain it restores !targetState unless keepState is set. LateUpdate
+ * applies the pending state at most once per frame through SetState, which tweens the connection
+ * shader's _Cutoff, enables or disables the listed Lines (adding or removing their graph edges),
+ * drives the listed animators and fires onPressed or onReleased when the applied state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     bool nextState;
     bool dirty;
     bool ready;
+    int occupants;
+    bool appliedState;
     Material conectionMat;
     GoTween conectionTween;
     public List<LineRenderer> conectionsList = new List<LineRenderer>();
@@ -35,6 +39,30 @@
     [Header("Behaviour")]
     public bool setStartState = true;
     public bool targetState = true;
+    [Tooltip("How many cursors must stand on the button at the same time for it to count as pressed")]
+    public int requiredCursors = 1;
+
+    [Header("Events")]
+    public UnityEvent onPressed = new UnityEvent();
+    public UnityEvent onReleased = new UnityEvent();
+
+    // True while the last applied state is the pressed one (targetState).
+    public bool IsPressed
+    {
+        get { return appliedState == targetState; }
+    }
+
+    // Number of cursors currently standing on the button, counted even before it is ready.
+    public int CursorCount
+    {
+        get { return occupants; }
+    }
+
+    // Values below 1 would make an empty button count as pressed, so they are treated as 1.
+    int RequiredCursorCount
+    {
+        get { return Mathf.Max(1, requiredCursors); }
+    }
     int stateId = -1;
     int unlockID = -1;
 
@@ -42,6 +70,8 @@
     {
         base.Awake();
         nextState = targetState;
+        // Nothing is applied yet, so the button starts out as released for event purposes.
+        appliedState = !targetState;
         stateId = Animator.StringToHash("State");
         unlockID = Animator.StringToHash("Unlock");
 
@@ -102,30 +132,44 @@
         }
 
         ready = true;
+
+        // Cursors that arrived during the wait were counted but queued nothing; press for them now.
+        if(occupants >= RequiredCursorCount)
+            RefreshPendingState();
         
     }
 
     public override void OnCursorEnter(Player cursor)
     {
         base.OnCursorEnter(cursor);
-        // Before ready the cursor is still recorded in cursors, but no state change is queued.
+        occupants++;
+        // Before ready the cursor is recorded in cursors and counted, but no state change is queued.
         if(!ready)
         {
             return;
         }
-        // dirty accumulates with |=, so a quick enter and exit in one frame leaves dirty set and
-        // SetState re-applies the unchanged state.
-        dirty |= SetPropertyUtility.SetStruct<bool>(ref nextState, targetState);
+        RefreshPendingState();
     }
 
     public override void OnCursorExit(Player cursor)
     {
         base.OnCursorExit(cursor);
+        occupants = Mathf.Max(0, occupants - 1);
         if(!ready)
         {
             return;
         }
-        if(!keepState)
+        RefreshPendingState();
+    }
+
+    // Queues the state that matches how many cursors stand on the button. dirty accumulates with
+    // |=, so a quick enter and exit in one frame leaves dirty set and SetState re-applies the
+    // unchanged state.
+    void RefreshPendingState()
+    {
+        if(occupants >= RequiredCursorCount)
+            dirty |= SetPropertyUtility.SetStruct<bool>(ref nextState, targetState);
+        else if(!keepState)
             dirty |= SetPropertyUtility.SetStruct<bool>(ref nextState, !targetState);
     }
 
@@ -180,5 +224,15 @@
             var exitReset = animator.GetBehaviour<AnimatorStateDisableOnExit>();
             exitReset.ignore = !keepState;
         }
+
+        // Listeners hear only real transitions; re-applying the same state stays silent.
+        if(appliedState == state)
+            return;
+        appliedState = state;
+
+        if(state == targetState)
+            onPressed.Invoke();
+        else
+            onReleased.Invoke();
     }
 }
